Counting the queue, resetting entries from one status to another and purging old entries all work on the whole dsqueue table, whichever facility the rows belong to. Where several facilities share the table, someone maintaining one of them cannot get its own count, and a reset or purge also changes or deletes the others' rows. Let a caller optionally name a facility for each of these three operations, so that only that facility's rows are counted, moved or deleted. Calls that name no facility must keep covering every facility, as they do now.

Three operations in this class touch rows in bulk: SizeOf counts them, Reset moves them from one status to another, and the Delete that takes a date purges them. None of the three statements mentions dsq_facility, and none of the signatures gives a caller a way to supply one. The comments admit as much, with "across all facilities" on two of them and "regardless of facility" on the third. Yet each row carries a facility, so the table is clearly meant to hold more than one.

For the count this is merely unhelpful, because a total over everybody says little about one facility's backlog. For the other two it matters more. A reset meant to requeue one facility's entries rewrites the status of every other facility's entries in the same state, possibly while they are being worked on. A purge with a cut-off chosen for one facility deletes older rows that another may still want to keep.

I want the facility to be an optional last argument on the three existing methods. Direct calls such as SizeOf() or Reset(a, b) still compile and mean what they mean today, and I avoid three near-copies of methods that each have their own error handling. The one cost is that code converting one of these methods to a delegate with the old parameter list would no longer compile; I think that is unlikely here, but a full build will settle it.

The value for "not given" needs care. It would be tempting to let null stand for QSEnv.Facility, but that would silently narrow every existing call: a global purge would start leaving rows behind. So null has to mean every facility here. Read treats a null facility the other way, falling back to the environment's value, and that difference is easy to trip over, so the comment on the shared helper says it outright.

The condition itself is the same in all three statements except for the word that leads it. The count has no Where clause yet, while the reset and the purge already have one and need an And. A small private helper, FacilityFilter, takes that word and the facility and returns either the condition with a leading space or an empty string. With the empty string, each statement comes out exactly as it does now, which is the easiest way to be sure that existing behaviour holds.

Take SizeOf. Today the only possible text is "Select Count(*) from dsqueue". Given facility 7 it becomes "Select Count(*) from dsqueue Where dsq_facility = 7", and without an argument it stays as it was. For a reset whose statuses have the numeric values 1 and 0, the present text ends in "set dsq_status=0 Where dsq_status=1"; with facility 7 it ends in "Where dsq_status=1 And dsq_facility = 7". The purge gains the same ending after the closing quote of its date, so both conditions must hold before a row is deleted.

Some edges deserve thought. Facility 0 is a value like any other, because the helper tests HasValue and not the number, so it filters on 0 and does not widen to everything. Rows whose dsq_facility is NULL match no equality test, so they are reached only by the calls without a facility, which seems right. Reset throws when Update returns false. If the proxy also returns false when no row matched, a narrower reset will meet that case more often and record an error in Status; that still has to be checked, but the rule itself is not something I want to alter here.

A test should put rows for two facilities in the table, with the same status and with dates on both sides of a cut-off. It should show that the count, reset and purge for one facility leave the other's rows alone, and that the same calls without a facility still reach both. A case with facility 0 is worth pinning as well, since a careless check for "empty" would turn it into a purge of the whole table.

@@ -170,16 +170,18 @@
         }
 
         /// <summary>
-        /// Counts rows across all facilities and returns -1 on failure.
-        /// </summary>
-        public static int SizeOf()
-        {
-            try
-            {
-                Status = new DataBaseStatus();
-                using (var dbSQL = new MySqlClientProxy())
-                {
-                    var iRows = dbSQL.GetScalarInt("Select Count(*) from dsqueue");
+        /// Counts the rows of one facility, or of all facilities when facility_ is left out.
+        /// Returns -1 on failure.
+        /// </summary>
+        public static int SizeOf(int? facility_ = null)
+        {
+            try
+            {
+                Status = new DataBaseStatus();
+                using (var dbSQL = new MySqlClientProxy())
+                {
+                    var iRows = dbSQL.GetScalarInt("Select Count(*) from dsqueue" +
+                        FacilityFilter("Where", facility_));
                     if (iRows < 0)
                         throw new Exception("Failed to get dsQueue Size");
                     return iRows;
@@ -196,18 +198,19 @@
 
 
         /// <summary>
-        /// Moves every row in status from_ to status to_ in one UPDATE, regardless of facility. A
-        /// false return from Update is recorded in Status as an error.
-        /// </summary>
-        public static void Reset(DSQStatus from_, DSQStatus to_)
-        {
-            try
-            {
-                Status = new DataBaseStatus();
-                using (var dbSQL = new MySqlClientProxy())
-                {
-                    if (!dbSQL.Update(string.Format("Update dsqueue set dsq_status={0} Where dsq_status={1}",
-                        (int)to_, (int)from_)))
+        /// Moves every row in status from_ to status to_ in one UPDATE. With facility_ given, only
+        /// that facility's rows are moved; left out, the rows of all facilities are. A false
+        /// return from Update is recorded in Status as an error.
+        /// </summary>
+        public static void Reset(DSQStatus from_, DSQStatus to_, int? facility_ = null)
+        {
+            try
+            {
+                Status = new DataBaseStatus();
+                using (var dbSQL = new MySqlClientProxy())
+                {
+                    if (!dbSQL.Update(string.Format("Update dsqueue set dsq_status={0} Where dsq_status={1}{2}",
+                        (int)to_, (int)from_, FacilityFilter("And", facility_))))
                         throw new Exception("Failed to Reset dsQueue");
                 }
             }
@@ -278,17 +281,19 @@
         }
 
         /// <summary>
-        /// Purges every row added before datetime_, across all facilities. The comparison uses
+        /// Purges every row added before datetime_. With facility_ given, only that facility's
+        /// rows are purged; left out, the rows of all facilities are. The comparison uses
         /// datetime_ written as yyyy-MM-dd HH:mm:ss.
         /// </summary>
-        public static void Delete(DateTime datetime_)
-        {
-            try
-            {
-                Status = new DataBaseStatus();
-                using (var dbSQL = new MySqlClientProxy())
-                {
-                    dbSQL.Delete("Delete From dsqueue Where dsq_dtadd <'" + datetime_.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+        public static void Delete(DateTime datetime_, int? facility_ = null)
+        {
+            try
+            {
+                Status = new DataBaseStatus();
+                using (var dbSQL = new MySqlClientProxy())
+                {
+                    dbSQL.Delete("Delete From dsqueue Where dsq_dtadd <'" + datetime_.ToString("yyyy-MM-dd HH:mm:ss") + "'" +
+                        FacilityFilter("And", facility_));
                 }
             }
             catch (Exception ex)
@@ -392,6 +397,18 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a statement to one facility, led by sKeyword ("Where"
+        /// or "And"). A null facility gives an empty string, so the statement covers every
+        /// facility. Unlike Read, null does not fall back to QSEnv.Facility here.
+        /// </summary>
+        private static string FacilityFilter(string sKeyword, int? facility_)
+        {
+            if (!facility_.HasValue)
+                return string.Empty;
+            return string.Format(" {0} dsq_facility = {1}", sKeyword, facility_.Value);
+        }
+
+        /// <summary>
         /// Keeps the tail of an overlong message, which is where the newest appended text sits: a
         /// 1500-character string with MaxLen 1024 becomes characters 476 to 1499. Null, empty and
         /// whitespace-only text is returned unchanged.
